Clicking a column header in the group view list flips the arrow icon but never reorders the rows, because the sort routine is an empty hook. Users expect the list to sort on the clicked column. They also have no way to return to the order the list was loaded in. Clicking a column that has no plain property binding can also crash the view. Please make header clicks actually sort the rows, ascending first and then descending. A third click on the same column should drop the sort and show the original order with no arrow.

Today the header click handler, labelsListView_Click, finds the GridViewColumnHeader from e.OriginalSource and skips padding headers. It works out a direction, reads the property name from the column's DisplayMemberBinding, and calls Sort(sortBy, direction). It then swaps the header template to the up or down arrow resource and strips the arrow from the previously clicked column. Everything visual is in place. Sort itself is an empty method, though, and its comment even says no sorting is performed. The user sees arrows change while the rows stay exactly where they were.

Take a column bound to a Name property and rows loaded as "B", "A", "C". Under the present lines, the first click shows an up arrow and the rows stay B, A, C. The second click shows a down arrow, still B, A, C, and every later click flips the arrow again. Under the new lines, the first click gives A, B, C with the up arrow. The second gives C, B, A with the down arrow. The third clears the sort, so the rows go back to B, A, C and the column shows no arrow. A fourth click starts over at ascending.

The cast that reads the property name is also fragile. It does ((Binding)headerClicked.Column.DisplayMemberBinding).Path.Path. A column that uses a cell template has no DisplayMemberBinding, so this throws a null reference. A column bound through a MultiBinding throws an invalid cast, and a Binding without a path throws as well. Once sorting is real, these columns need a defined answer. The sensible one is that they are not sortable: the click does nothing and the arrows stay as they are. So I read the binding with an as-cast and return early when it is missing or has no Path. Bailing out before any state changes also means _lastHeaderClicked and _lastDirection still describe the column that really is sorted.

To sort, Sort needs to know which list to act on. The handler name mentions labels while the selection handler is groupViewListView_SelectionChanged. I would rather not hard-code a named element that may not match. GridViewColumnHeader.Click is a routed event, so the handler is probably attached on the ListView, and sender is then the ListView. I use sender as a ListView first. If sender is something else, I walk up the visual tree from the clicked header with VisualTreeHelper.GetParent until I reach a ListView. Header rows live inside the ListView's own template, so that walk ends at the right control. This needs a using for System.Windows.Media. If no ListView is found at all, the click is ignored, the same as for an unsortable column.

For the sort itself I go through the ListView's Items collection rather than building a new CollectionViewSource or sorting the view model's collection in place. ItemCollection exposes SortDescriptions whether the list is filled directly or through ItemsSource. When ItemsSource is set, those descriptions apply to the default view of the source collection, so the view model's data is left untouched. Sorting the underlying collection would reorder the real data and make the "original order" impossible to get back. Going through the view keeps the source order intact, and that is what lets a third click restore it by simply clearing SortDescriptions. I wrap the clear-and-add in DeferRefresh so the list refreshes once instead of twice.

There is a side effect. Any other control bound to the same collection's default view will probably see the same ordering. That seems acceptable for a single list in this view, but it should be checked if the same collection feeds something else on screen.

The three-state cycle changes the direction logic. The old code toggled ascending and descending forever on the same column. Now, clicking the column that is already sorted descending clears the sort. It sets that header's template to null, resets _lastHeaderClicked to null and _lastDirection to Ascending, and returns before the arrow-swapping code runs. Because _lastHeaderClicked is null afterwards, the next click on any column counts as a new column and starts ascending. The remaining cases are simpler. A different column always starts ascending, and the same column, when sorted ascending, moves to descending. The conditional on _lastDirection is no longer needed there, since the descending case has already returned.

The rest of the handler stays as it is: the arrow templates from Resources, removing the arrow from the previous column, and recording _lastHeaderClicked and _lastDirection. The early return in the clear branch happens before any of it, so a cleared column cannot keep a stale arrow. Switching from a sorted column to a new one still removes the old arrow through the existing check that compares _lastHeaderClicked with headerClicked.

Sort changes signature to take the ItemsControl it works on. I also add ClearSort beside it. Both are private and only called from this handler, so nothing outside the class depends on their shape. I rewrite Sort's doc comment, since "no sorting is performed here" would be false, and I reword the comments in the handler that describe the flipping rule and the "sorted set of the label view model structures".

A few edge cases need handling. A null list is checked in both Sort and ClearSort, even though the handler already filters it out, so the helpers stay safe if reused. An empty list sorts trivially. Property names come straight from Binding.Path.Path, so a dotted path such as Group.Name is passed to SortDescription unchanged, and WPF resolves nested paths there. A column whose bound property does not implement IComparable would throw from the view's comparer when the sort is applied. I leave that alone, since every column currently shown is presumably bound to plain values.

The new code uses only what WPF already provides, from System.ComponentModel, System.Windows, System.Windows.Controls and System.Windows.Data, which the file already imports, plus System.Windows.Media for VisualTreeHelper. I checked that the new using causes no ambiguity for names the file actually uses. The Charting namespace has types such as Grid, but nothing unqualified in this file clashes with System.Windows.Media.

A test should pin down the cycle on one column. Load items in a known unsorted order and raise header clicks in sequence. Then assert the order of ListView.Items and the column's HeaderTemplate after each click: ascending with the up template, descending with the down template, then original order with a null template. It should also check that clicking a second column after sorting the first starts ascending and clears the first column's arrow. It should check that clicking a template-only column leaves the order and both arrows untouched. Finally, it should check that a column with a null DisplayMemberBinding no longer throws.

@@ -9,6 +9,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using System.Windows.Forms.DataVisualization.Charting;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Forms.Integration;
 
@@ -55,21 +56,39 @@
             //Column header was clicked and not padding.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
+                //Only columns bound through DisplayMemberBinding name a property that can be sorted on.
+                Binding columnBinding = headerClicked.Column.DisplayMemberBinding as Binding;
+                ListView listView = sender as ListView ?? FindParentListView(headerClicked);
+                if (columnBinding == null || columnBinding.Path == null || listView == null)
+                {
+                    return;
+                }
+
+                //A third click on a column sorted descending removes the sort and restores the original order.
+                if (headerClicked == _lastHeaderClicked && _lastDirection == ListSortDirection.Descending)
+                {
+                    ClearSort(listView);
+                    headerClicked.Column.HeaderTemplate = null;
+                    _lastHeaderClicked = null;
+                    _lastDirection = ListSortDirection.Ascending;
+                    return;
+                }
+
                 ListSortDirection direction;
 
-                //Flip the sorting direction if the column was already selected.
+                //Start ascending on a new column, otherwise move from ascending to descending.
                 if (headerClicked != _lastHeaderClicked)
                 {
                     direction = ListSortDirection.Ascending;
                 }
                 else
                 {
-                    direction = _lastDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                }
-
-                //Based on the column binding, perform a sorted set of the label view model structures.
-                string sortBy = ((Binding)headerClicked.Column.DisplayMemberBinding).Path.Path;
-                Sort(sortBy, direction);
+                    direction = ListSortDirection.Descending;
+                }
+
+                //Based on the column binding, sort the rows of the list view on that property.
+                string sortBy = columnBinding.Path.Path;
+                Sort(listView, sortBy, direction);
 
                 //Based on the selected sort direction, alter the GridView Column header template.
                 if (direction == ListSortDirection.Ascending)
@@ -93,10 +112,55 @@
         }
 
         /// <summary>
-        /// Sort hook for the labels view; no sorting is performed here.
-        /// </summary>
-        private void Sort(string sortBy, ListSortDirection direction)
-        {
+        /// Sorts the rows of the given list on a single property, replacing any previous sort.
+        /// The underlying collection keeps its original order; only the view is sorted.
+        /// </summary>
+        private void Sort(ItemsControl list, string sortBy, ListSortDirection direction)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            ItemCollection view = list.Items;
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                view.SortDescriptions.Add(new SortDescription(sortBy, direction));
+            }
+        }
+
+        /// <summary>
+        /// Removes any sorting from the given list so the rows show in their original order.
+        /// </summary>
+        private void ClearSort(ItemsControl list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            list.Items.SortDescriptions.Clear();
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from a column header to the list view that owns it.
+        /// </summary>
+        private static ListView FindParentListView(DependencyObject child)
+        {
+            DependencyObject current = child;
+            while (current != null)
+            {
+                ListView listView = current as ListView;
+                if (listView != null)
+                {
+                    return listView;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
 
         /// <summary>
